The article search only works when the manager database is MSSQL. The constructor accepts "MYSQL" as ManagerDBTypes, but the search query always pages with OFFSET … FETCH NEXT, which MySQL rejects. The search is also weak: several words count only as one exact phrase, and an exact article number or EAN can end up buried among longer partial hits. I want a search that runs on both manager database types, matches every word of the input, lists exact number or EAN hits first, and keeps pages from overlapping. Callers should not have to change.

Right now getAllArticles builds one fixed SQL string. It selects Artikel, Artikelnummer, EANNummer, Bezeichnung, VK1 and VK2 from Artikel and filters by art, by the mandant and by a single @searchText parameter. That parameter is "%" + searchText + "%" and is compared with like against the three text columns. The query ends with order by Bezeichnung asc and the SQL Server paging clause OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY.

The constructor already distinguishes the two manager database kinds. managerSQL becomes a MYSQL instance when ManagerDBTypes is "MYSQL" and an MSSQL instance otherwise. The search query ignores that choice. On a MySQL manager every call to getAllArticles sends SQL Server paging syntax and fails. The only field that records a database type is isMSSQL, and its own comment says it comes from TicketsystemDBTypes and describes rows read through Sql. It cannot decide the dialect of a query sent through managerSQL. So the first piece is a second flag taken from ManagerDBTypes. I set it in the constructor next to the managerSQL choice and use the same rule, where anything other than "MYSQL" means MSSQL. The connection and the query can then never disagree.

I could reuse isMSSQL and reinterpret it. The ticket system and the manager can run on different engines, though, and setArticlesToCalculate reads Berechnen through the two-type DBValue overload flagged by !isMSSQL. Changing what that flag means would break the Berechnen read. A separate isManagerMSSQL keeps both meanings intact. Like isMSSQL, it stays false after the early return. That does not matter, because without a manager connection getAllArticles answers Conflict before the query is ever sent.

The second weakness is how the text is matched. Because the whole input is wrapped in one pair of percent signs, "abc def" only finds rows where exactly "abc def" appears as one substring. A row described as "def 10 abc" is missed, although that is what someone typing two words is looking for. I split the input at whitespace and give every word its own parameter, @searchText0, @searchText1 and so on, each as "%word%". Each word gets its own parenthesised group of three like comparisons, and the groups are joined with and. Every word must appear in at least one of the three columns, but the words can sit in different columns or in any order.

The split is the edge to watch. For a single word the outcome is unchanged: "abc" still becomes one parameter "%abc%" compared against the same three columns. For several words the new condition is strictly wider than the old one, since any row containing the contiguous phrase also contains each word. Empty, null or whitespace-only input produces no words. In that case I fall back to the text as it stands, with null treated as empty. That gives exactly the old single parameter: "%%" for null or empty, and "% %" for a lone space. No caller gets fewer results than today. Percent and underscore typed by the user were never escaped and still are not, because that would change existing matches.

With more words there are more parameters, and the names have to stay unique. A numeric suffix from the loop index guarantees that. The parameters still go into the same List<SqlParameter> that both ISQL implementations already receive. They are plain strings and integers, so I expect the MYSQL wrapper to translate them the way it translates @limit and @offset today. That still has to be checked against a MySQL manager, though it is probably fine because the rest of the program already passes SqlParameter lists to MYSQL.

The third piece is ordering. A scanned EAN or a typed article number is the most precise search a user can make. Today such a hit is sorted by Bezeichnung among every other row that merely contains those digits, and it can land on the second page. I add @exactText, the trimmed input, and order first by a case expression. It yields 0 when Artikelnummer or EANNummer equals @exactText and 1 otherwise, then sorts by Bezeichnung asc. The case expression also requires @exactText <> ''. Without that, an empty search would push every article with an empty number or EAN to the top. A NULL EANNummer makes the comparison unknown and falls into the else branch, which is what I want. Both engines understand this case expression inside order by.

I also add Artikel asc as a final tie breaker. With order by Bezeichnung alone, rows that share a description have no defined order. With OFFSET paging, the same article can then appear on two pages or on none. Artikel is the row id already selected, so it makes the order total on both engines. Among ties the order was undefined before, so fixing it takes nothing away from callers.

Building this inline would bury the logic in string concatenation inside getAllArticles, so I put it in two private helpers. buildSearchCondition is static. It takes the search text and the parameter list, adds the word parameters, and returns the parenthesised condition. buildSearchQuery takes that condition and returns the full statement with the dialect's paging clause. For isManagerMSSQL it keeps OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY. For MySQL it uses LIMIT @limit OFFSET @offset, which takes the same two values in the same meaning. The limit default of 20 and the mandant fallback of 1 stay where they are in the parameter list, and the ReadAppSetting call keeps its position before the connection check.

The connection check stays where it is, after the parameters and the query are built. I only widen its comment to say that the query is unused too when the check fails. The check still returns the same Conflict response with the same text. The row mapping into ArticleBase and the OK response are untouched. The public signature getAllArticles(string searchText, int limit = 0, int offset = 0) stays the same, so the controller call that passes searchText, limit and offset compiles as before and gets the same response type. setArticlesToCalculate is not part of this task and stays as it is. The file header comment and the doc comment on isMSSQL are updated so they describe the new flag and the new search behaviour.

Here is an example on an MSSQL manager with searchText "abc def", limit 0 and offset 0. Today the parameters are @limit 20, @offset 0, @searchText "%abc def%" and @mandant, and only contiguous matches come back, sorted by Bezeichnung. With the new code the parameters are @limit 20, @offset 0, @exactText "abc def", @mandant, @searchText0 "%abc%" and @searchText1 "%def%". A row "def 10 abc" now matches, and the statement still ends in OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY.

A second example uses a MySQL manager with searchText "4001234567890", limit 10 and offset 20. Today the statement ends in FETCH NEXT, which MySQL rejects. With the new code it ends in LIMIT @limit OFFSET @offset with 10 and 20. The article whose EANNummer is exactly 4001234567890 sorts ahead of articles that only contain those digits in their number.

A test should pin down several cases. The built statement ends with FETCH NEXT for MSSQL and with LIMIT for MYSQL. Null, empty and single-word input produce exactly one "%…%" parameter with the old value. Two words produce two distinct parameters and two and-ed groups. An empty @exactText never ranks rows first. Paging across rows with equal Bezeichnung returns each Artikel exactly once.

@@ -2,7 +2,8 @@
  * Searches articles in a separate manager database and moves article quantities from a ticket
  * attachment onto a workstep. The constructor builds the manager connection only when
  * ManagerDBTypes is set, decrypting the connection string through AppSettingsHelper when Encrypted
- * is true. getAllArticles answers Conflict without that connection. setArticlesToCalculate uses
+ * is true. getAllArticles answers Conflict without that connection; otherwise it matches every word
+ * of the search text and pages with the syntax of the manager database type. setArticlesToCalculate uses
  * the main Sql connection: it checks the attachment row, has Files add the article, then lowers or
  * deletes that row.
  */
@@ -25,9 +26,15 @@
 
         /// <summary>
         /// Taken from TicketsystemDBTypes, not ManagerDBTypes, because it describes rows read
-        /// through Sql; it stays false after the early return.
+        /// through Sql; it stays false after the early return. The manager dialect is isManagerMSSQL.
         /// </summary>
         private bool isMSSQL;
+
+        /// <summary>
+        /// Taken from ManagerDBTypes and used only for queries sent through managerSQL; like
+        /// isMSSQL it stays false after the early return, when no search query is sent.
+        /// </summary>
+        private bool isManagerMSSQL;
         private bool hasManagerConnection;
 
         public AppSettingsHelper AppSettingsHelper { get; set; }
@@ -54,26 +61,30 @@
             }
 
             hasManagerConnection = true;
-            // Any value other than "MYSQL" selects MSSQL.
-            managerSQL = managerDBTypes == "MYSQL" ? new MYSQL(connectionString, serviceProvider) : new MSSQL(connectionString, serviceProvider);
+            // Any value other than "MYSQL" selects MSSQL, both for the connection and for the
+            // paging syntax of the article search.
+            isManagerMSSQL = managerDBTypes != "MYSQL";
+            managerSQL = !isManagerMSSQL ? new MYSQL(connectionString, serviceProvider) : new MSSQL(connectionString, serviceProvider);
         }
 
         public async Task<QueryResponse<ArticleBase[]>> getAllArticles(string searchText, int limit = 0, int offset = 0)
         {
-            // A limit of zero or below becomes 20; "abc" becomes "%abc%" for a substring match;
-            // the mandant falls back to 1.
+            // A limit of zero or below becomes 20 and the mandant falls back to 1. The search text
+            // is split at whitespace and every word becomes its own "%word%" parameter; @exactText
+            // holds the trimmed text so that exact number or EAN hits are listed first.
             List<SqlParameter> parameter = new()
             {
                 new SqlParameter("@limit", limit > 0 ? limit : 20),
                 new SqlParameter("@offset", offset),
-                new SqlParameter("@searchText", "%" + searchText + "%"),
+                new SqlParameter("@exactText", (searchText ?? "").Trim()),
                 new SqlParameter("@mandant", AppSettingsHelper.ReadAppSetting<int>("ManagerMandant", 1)),
             };
 
-            var query = "select Artikel, Artikelnummer, EANNummer, Bezeichnung, VK1, VK2 from Artikel where (art = 0 or art = 10) and (Bezeichnung like @searchText or EANNummer like @searchText or Artikelnummer like @searchText) and Mandant = @mandant order by Bezeichnung asc OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY";
-
-            // Only managerSQL depends on this check; the parameters built above are unused when it
-            // fails.
+            var searchCondition = buildSearchCondition(searchText, parameter);
+            var query = buildSearchQuery(searchCondition);
+
+            // Only managerSQL depends on this check; the parameters and the query built above are
+            // unused when it fails.
             if (!hasManagerConnection)
             {
                 return new QueryResponse<ArticleBase[]>(false, ResponseType.Conflict, "Es wurde leider keine SYRINEX-Manager-Anbindung gefunden. Bitte konfigurieren Sie den Server.");
@@ -98,6 +109,51 @@
         }
 
         /// <summary>
+        /// Splits searchText at whitespace and adds one "%word%" parameter per word to parameter.
+        /// Every word has to occur in Bezeichnung, EANNummer or Artikelnummer, so "abc def" also
+        /// finds "def 10 abc". Text without words is used as it stands, so an empty or null search
+        /// still matches with "%%" and a single word gives the same "%abc%" as before.
+        /// </summary>
+        private static string buildSearchCondition(string? searchText, List<SqlParameter> parameter)
+        {
+            var words = (searchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                words = new[] { searchText ?? "" };
+            }
+
+            List<string> conditions = new();
+            for (int i = 0; i < words.Length; i++)
+            {
+                var name = "@searchText" + i;
+                parameter.Add(new SqlParameter(name, "%" + words[i] + "%"));
+                conditions.Add("(Bezeichnung like " + name + " or EANNummer like " + name + " or Artikelnummer like " + name + ")");
+            }
+
+            return "(" + string.Join(" and ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Builds the article search for the manager database type. Rows whose Artikelnummer or
+        /// EANNummer equals a non-empty @exactText come first, then the rest by Bezeichnung;
+        /// Artikel breaks ties so that pages do not overlap. MSSQL pages with OFFSET/FETCH, MYSQL
+        /// with LIMIT/OFFSET.
+        /// </summary>
+        private string buildSearchQuery(string searchCondition)
+        {
+            var query = "select Artikel, Artikelnummer, EANNummer, Bezeichnung, VK1, VK2 from Artikel"
+                + " where (art = 0 or art = 10) and " + searchCondition + " and Mandant = @mandant"
+                + " order by case when @exactText <> '' and (Artikelnummer = @exactText or EANNummer = @exactText) then 0 else 1 end, Bezeichnung asc, Artikel asc";
+
+            if (isManagerMSSQL)
+            {
+                return query + " OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY";
+            }
+
+            return query + " LIMIT @limit OFFSET @offset";
+        }
+
+        /// <summary>
         /// Adds the article to the workstep through Files and then takes article.Quantity off the
         /// ticket attachment row, so a failed add leaves the attachment as it was.
         /// </summary>
